The career listing keeps at most one selected term, but that selection is fragile. After a term is deleted the selection disappears, so removing several terms means clicking each one again. A newly added term is never selected. If a reload no longer contains the selected term, the edit and delete buttons stay live for it. Moving from one term to the next means hunting for it across cells of nine. The listing should keep a valid selection through reloads and select a new term once it is added. After a delete it should select the neighbouring term. It needs previous and next stepping, plus a position readout such as "5 / 18".

Today `UpdateView` reloads `_terms` from `DataModel.Character.Terms()`, reloads the table, and refreshes the description and row buttons from whatever `_selectedTerm` holds. It never checks that `_selectedTerm` is still one of the reloaded terms. `OnEditorClosed` goes straight into `UpdateView`. If the editor replaces a term object instead of mutating it in place, the old reference survives. `SetupCell` then finds it at index -1 in every cell, so no row is highlighted. Meanwhile `UpdateDescription` keeps showing the stale term's outcomes, and `UpdateRowControls` keeps the edit and delete buttons active for an object the character no longer owns. I can't rule out that the editor works that way, so the listing should protect itself.

Deletion works differently. `OnDeleteBtn` removes the term, calls `Unselect()`, then `UpdateView()`. The comment there says this is on purpose, so the empty state shows instead of the removed term. Clearing is correct, but it throws away the user's place. With 19 terms, deleting the fifth leaves nothing selected, and the user has to find and click what is now the fifth term before pressing delete again. Adding is also poor: `OnAddBtn` opens the editor with `null`, and when it closes the new term sits somewhere in the table unselected.

Navigation is the other gap. `SetupCell` packs rows 0–8 of cell `index` from terms `index * 9` to `index * 9 + 8`. A term only becomes selected through `OnRowWasSelected`, which means clicking a row. Moving from term 9 (index 8, last row of cell 0) to term 10 (index 9, first row of cell 1) means finding the next cell by eye. Stepping through terms in order to read their outcomes is the obvious way to review a career, and the listing has no support for it.

I want one place that settles the selection right after `_terms` is reloaded. It must run before `table.ReloadData()`, because `SetupCell` reads `_selectedTerm` to compute `selectedIndex` for each cell. If the selection changes after the reload, the highlight is wrong until the next one. So `UpdateView` calls a new private `ReconcileSelection()` immediately after the `Terms()` call.

`ReconcileSelection` does two things. First, if an add is pending, it looks for a term in the reloaded list that wasn't in a snapshot taken when the add began. If it finds one, that term becomes the selection. Second, if `_selectedTerm` is not null and isn't contained in `_terms`, it clears it. The order matters: the newly added term is by construction in `_terms`, so the stale check never undoes it. If the user cancels the editor, no new term turns up, and the previous selection stays as it was, provided it is still present.

To detect the added term I could compare counts and take the last element. That assumes `Terms()` appends new terms at the end, and I don't know that it does. The list might be ordered by term number or date, and an inserted term could land anywhere. A set difference against a snapshot is order-independent, so I take the snapshot with `new List<TermDM>(DataModel.Character.Terms())` in `OnAddBtn` before opening the editor. I copy from the data model rather than from `_terms` because `Terms()` may return the live list. In that case `_terms` would already hold the new term when the editor closes, and the diff would find nothing. The snapshot is cleared as soon as it is consumed, so an unrelated reload later can't wrongly select something. `Contains` and `Find` use `TermDM`'s equality, which is probably reference equality. That is what I want.

For delete, I record `_terms.IndexOf(_selectedTerm)` before `RemoveTerm`, clear the selection as before, then read the remaining terms. If any remain, I select the one at `Mathf.Min(removedIndex, remaining.Count - 1)`. With 19 terms, deleting index 4 selects what used to be index 5, which is now index 4. Deleting index 18, the last one, selects index 17, the new last term. Deleting the only term leaves the selection empty and produces the old "–" state. If `IndexOf` returns -1, the `removedIndex >= 0` guard leaves the selection empty, matching today's behaviour. The old comment about clearing becomes false, so I rewrite it to describe the new rule.

This is a visible behavioural change for anything driving `OnDeleteBtn`. The job-log tests call `OnDeleteBtn`, `OnAddBtn` and `OnEditBtn` on this class, and after a delete the edit and delete buttons now stay active whenever terms remain. The task asks for that, but those tests should be checked for assumptions about the post-delete state.

For stepping I add `OnPreviousBtn` and `OnNextBtn`, public so they can be wired in the inspector like the existing handlers, plus a shared `StepSelection(int step)`. With no selection, next goes to the first term and previous to the last. Otherwise the index moves by `step`, clamped to `0 .. _terms.Count - 1`. An empty list returns early. After changing `_selectedTerm` I call `table.ReloadData()`, because the target row may be in a different cell. Each cell only learns its highlighted row through `Setup(..., selectedIndex)`, so a rebuild is the only way to move the highlight with what this class has. Then I refresh the description and the row controls, the same way `OnRowWasSelected` does.

In `UpdateRowControls` the previous and next buttons stay visible and only toggle `interactable`. Previous is available when there are terms and the selection is not at index 0, so "no selection" (index -1) allows jumping to the end. Next is available when there are terms and the selection is not at `_terms.Count - 1`. With one selected term both are disabled. With 19 terms and index 8 selected, both are enabled, and next moves to index 9 in cell 1. Edit and delete keep their `SetActive` logic unchanged.

The position readout goes into `UpdateDescription`, next to the three text fields, as a `TextMeshProUGUI` field. TMPro is already imported and otherwise unused here. With nothing selected it shows "–", the same placeholder the descriptions use. Otherwise it shows the one-based index and the count: selecting index 4 of 18 gives "5 / 18". `UpdateDescription` only reads `_terms` on the non-null branch, and a selection can only exist after `_terms` has been loaded, so the base class calling it early is still safe.

The new serialized fields (`_previousBtn`, `_nextBtn`, `_positionLabel`) need wiring in the prefab. Without that, `UpdateRowControls` and `UpdateDescription` throw. That matches how the existing buttons and text fields are treated, since none of them are null-checked. The class header comment describes the refresh flow, so I update it to mention reconciling, stepping and the post-delete selection.

A test should pin down a few things. Deleting a middle term selects its successor, deleting the last term selects the new last one, and deleting the only term clears the selection. Opening the add editor and closing it with one new term selects that term wherever it lands in the list. Cancelling leaves the prior selection. A selection missing from a reload is cleared, and the edit and delete buttons hide. Next from index 8 lands on index 9 and rebuilds the table, so cell 1 highlights row 0. Next at the last index and previous at index 0 do not move the selection.

@@ -1,9 +1,11 @@
 /*
  * Lists a character's career terms in a table that packs up to nine terms into each cell, keeps
  * one selected term, and shows its outcomes, events and notes in three truncated text fields.
- * UpdateView reloads the terms from the data model, then refreshes the table, the description and
- * the edit and delete buttons. Row selection and deletion go back through the same refresh. Adding
- * and editing open the tab content's editor, which calls OnEditorClosed to refresh when it closes.
+ * UpdateView reloads the terms from the data model, drops a selection that is no longer among them
+ * and selects a term the editor has just added, then refreshes the table, the description, the
+ * position label and the row buttons. Previous and next buttons step the selection across cells.
+ * Deleting selects the term that takes the removed one's place. Adding and editing open the tab
+ * content's editor, which calls OnEditorClosed to refresh when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,29 @@
 	[SerializeField]
 	TextWithEllipsis _notesDescription;
 
+	[SerializeField]
+	Button _previousBtn;
+
+	[SerializeField]
+	Button _nextBtn;
+
+	[SerializeField]
+	TextMeshProUGUI _positionLabel;
+
 	List<TermDM> _terms;
 
 	private TermDM _selectedTerm;
 
+	// Terms present when the editor was opened for a new term, so the added one can be found and
+	// selected once the editor closes. Null when no add is pending.
+	private List<TermDM> _termsBeforeAdd;
+
 	public override void UpdateView()
 	{
 		base.UpdateView();
 
 		_terms = DataModel.Character.Terms();
+		ReconcileSelection();
 
 		table.ReloadData();
 		UpdateDescription();
@@ -55,6 +71,7 @@
 	{
 		if (_selectedTerm == null)
 		{
+			_positionLabel.text = "–";
 			_outcomesDescription.SetText("–");
 			_eventsDescription.SetText("–");
 			_notesDescription.SetText("–");
@@ -64,11 +81,32 @@
 		_outcomesDescription.SetText(_selectedTerm.OutcomesAsText());
 		_eventsDescription.SetText(_selectedTerm.EventsAsText());
 		_notesDescription.SetText(_selectedTerm.Notes);
+		_positionLabel.text = string.Format("{0} / {1}", _terms.IndexOf(_selectedTerm) + 1, _terms.Count);
 	}
 
 	public override void Unselect()
 	{
 		_selectedTerm = null;
+	}
+
+	// Runs right after the terms are reloaded and before the table is, so SetupCell highlights the
+	// settled selection.
+	private void ReconcileSelection()
+	{
+		if (_termsBeforeAdd != null)
+		{
+			var added = _terms.Find(term => !_termsBeforeAdd.Contains(term));
+			_termsBeforeAdd = null;
+			if (added != null)
+			{
+				_selectedTerm = added;
+			}
+		}
+
+		if (_selectedTerm != null && !_terms.Contains(_selectedTerm))
+		{
+			_selectedTerm = null;
+		}
 	}
 
 
@@ -76,6 +114,11 @@
 	{
 		_editBtn.gameObject.SetActive(_selectedTerm != null);
 		_deleteBtn.gameObject.SetActive(_selectedTerm != null);
+
+		// Without a selection, previous jumps to the last term and next to the first.
+		var index = _selectedTerm != null ? _terms.IndexOf(_selectedTerm) : -1;
+		_previousBtn.interactable = _terms.Count > 0 && index != 0;
+		_nextBtn.interactable = _terms.Count > 0 && index != _terms.Count - 1;
 	}
 
 	// TableVCDelegate methods
@@ -151,8 +194,44 @@
 		}
 	}
 
+	public void OnPreviousBtn()
+	{
+		StepSelection(-1);
+	}
+
+	public void OnNextBtn()
+	{
+		StepSelection(1);
+	}
+
+	private void StepSelection(int step)
+	{
+		if (_terms == null || _terms.Count == 0)
+		{
+			return;
+		}
+
+		var index = _selectedTerm != null ? _terms.IndexOf(_selectedTerm) : -1;
+		if (index < 0)
+		{
+			index = step > 0 ? 0 : _terms.Count - 1;
+		}
+		else
+		{
+			index = Mathf.Clamp(index + step, 0, _terms.Count - 1);
+		}
+
+		_selectedTerm = _terms[index];
+
+		// The highlighted row may sit in another cell, so the table is rebuilt to move it.
+		table.ReloadData();
+		UpdateDescription();
+		UpdateRowControls();
+	}
+
 	public void OnAddBtn()
 	{
+		_termsBeforeAdd = new List<TermDM>(DataModel.Character.Terms());
 		_tabContent.ShowEditor(null);
 	}
 
@@ -168,10 +247,18 @@
 	{
 		if (_selectedTerm != null)
 		{
+			var removedIndex = _terms.IndexOf(_selectedTerm);
 			DataModel.Character.RemoveTerm(_selectedTerm);
-			// Clearing the selection before UpdateView makes the description and row controls show
-			// the empty state instead of the removed term.
 			Unselect();
+
+			// Select the term that moves into the removed one's place, or the new last term when the
+			// removed one was last, so several terms can be deleted in a row. With no terms left the
+			// description and row controls show the empty state.
+			var remaining = DataModel.Character.Terms();
+			if (removedIndex >= 0 && remaining.Count > 0)
+			{
+				_selectedTerm = remaining[Mathf.Min(removedIndex, remaining.Count - 1)];
+			}
 		}
 
 		UpdateView();
